Merged averages go wrong once the combined weight of the partials leaves the int range. The weight total is kept as an int, so it can wrap to a negative number or to zero, and the merge then yields an average with the wrong sign and size, or an empty result. We want merging to support totals beyond that range and still give the right average. The result type keeps its int weight, so a total that does not fit should be reported as the nearest int value. Totals that fit must give what they give today.

The aggregator keeps two running figures: a compensated double sum of average times weight, and an int total of the weights. GetResult divides the first by the second and hands the same int total on as the weight of the merged result. The double side copes with large sums without trouble. The int side does not, and it is used twice, as divisor and as reported weight, so one bad total spoils both halves of the answer.

Each incoming weight is an int, so every single partial is fine by itself. The trouble only starts when several are added up, which is the whole purpose of this class. Two partials of one and a half billion each are already enough. The weights probably come from a data column and not from a plain row count, which would make large totals easier to reach than the number of rows suggests. Unless the build turns on checked arithmetic, the int total wraps silently and nothing tells the caller.

Take the partials (2.5, 1500000000) and (1.0, 1500000000). The weighted sum is 5250000000 and the true weight total is 3000000000. As an int, that total wraps to -1294967296, so the present division gives about -4.05, a negative average from two positive ones. With a long total the division is 5250000000 over 3000000000, which is 1.75, and the weight handed on is 2147483647.

The zero check in GetResult makes a second failure possible. Partials (2.0, 2147483647), (2.0, 2147483647) and (2.0, 2) have a true weight total of 4294967296, which wraps to exactly 0 in an int. GetResult then takes the branch that returns Empty, as if there were nothing to average. With a long total the check sees 4294967296, the average comes out as 2.0, and Empty is left for totals that really are zero.

So the core of the change is to make Weights a long. An int added to a long is widened first, and it would take more than four billion partials of the largest int weight to exhaust a long, so I see no need for a guard there. A double would also hold the range, but it stops being exact above 2 to the power of 53 and would raise the question of whether it needs compensation like the sum does. An integer total stays exact, which is why the remark on ResultsCompensation can go on saying that the weights are added directly.

The result type is the harder part. WeightedResult<double, int> is what this aggregation takes in and gives out, and the first-stage average aggregation hands out the shared Instance of this class as its next step, so the types have to stay as they are. That leaves the question of what to report when the long total does not fit. Casting straight to int would move the wrapping from the divisor to the reported weight, and a later merge level would trip over it. Throwing would discard an average that has been worked out correctly. Reporting the nearest int keeps the sign and the best available magnitude, so I choose that.

I limit at both ends, not just at int.MaxValue. The weight type is signed and the present check is for a non-zero total, not a positive one, so a negative total is already divided by and reported today. A total below int.MinValue should become int.MinValue for the same reason that a large positive one becomes int.MaxValue. A limited weight is never zero when the long total is non-zero, so a result with a value cannot end up with a weight of zero through this step.

There is a cost that the header comment should state. Next returns the same instance, so a merged result can be fed into another merge, and there a limited weight counts for less than it should. If the 1.75 result above is merged with (4.0, 1000000000), the exact answer is 2.3125, while the limited weight gives about 2.465. That is a skew, not a wrong sign, and removing it would need a wider weight in the result type, which goes beyond this class.

For totals inside the int range nothing moves. Converting an int-sized long to double is exact, just as converting the int is, so the quotient is the same. Partials (2.5, 4) and (1.0, 2) still give 12 over 6, which is 2.0 with weight 6. The comment in GetResult that speaks of dividing by an int has to be corrected along with the header text and the remark about the int weight total.

Tests should pin the two overflow examples, checking both the average and the reported 2147483647. A pair such as (1.0, -1500000000) twice should give 1.0 with weight -2147483648. A total of exactly 2147483647 should pass through untouched, and so should the small example. A case with weights 3 and -3 should still return Empty, so that the zero branch keeps its meaning.

@@ -2,8 +2,12 @@
  * Merges partial results of type WeightedResult<double, int> from
  * AverageInt32ByNullableInt32Aggregation. The shared Instance creates Aggregator objects. Each
  * Aggregator rebuilds a partial's weighted sum as average times weight and adds it to a
- * compensated double total, and adds the int weight to an int total. GetResult divides the two.
- * Next returns the same instance, so further merge levels reuse it.
+ * compensated double total, and adds the int weight to a long total, so that large partials can be
+ * merged without the total wrapping around. GetResult divides the two. The result type carries an
+ * int weight, so a total outside the int range is reported as the nearest int value; the average
+ * itself always comes from the full total.
+ * Next returns the same instance, so further merge levels reuse it. At such a level, a partial
+ * whose weight was limited to the int range counts for less than its full total.
  */
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
@@ -43,8 +47,8 @@
         private sealed class Aggregator : IAggregator<WeightedResult<double, int>, WeightedResult<double, int>>, IAggregator<IAggregationResult>
         {
             /// <summary>
-            /// Only the double sum of products has a compensation value; the int weight total is
-            /// added directly.
+            /// Only the double sum of products has a compensation value; the long weight total is
+            /// exact and is added directly.
             /// </summary>
             private double ResultsCompensation;
 
@@ -54,7 +58,12 @@
                 set;
             }
 
-            private int Weights
+            /// <summary>
+            /// The total is a long although each partial has an int weight. An int total could wrap
+            /// to a negative number, which gives a wrong average, or to zero, which looks like an
+            /// empty result.
+            /// </summary>
+            private long Weights
             {
                 get;
                 set;
@@ -82,13 +91,36 @@
             {
                 if (this.Weights != 0)
                 {
-                    // A double divided by an int gives a double. For example, partials (2.5, 4)
-                    // and (1.0, 2) give 12 over 6, which is 2.0. Empty is returned when the weight
-                    // total is zero.
-                    return AggregationResult.Weighted(this.Results / this.Weights, this.Weights);
+                    // A double divided by a long gives a double. For example, partials (2.5, 4)
+                    // and (1.0, 2) give 12 over 6, which is 2.0. The division uses the full total;
+                    // only the weight handed on is limited to int. For example, partials
+                    // (2.5, 1500000000) and (1.0, 1500000000) give 1.75 with weight 2147483647.
+                    // Empty is returned when the weight total is zero.
+                    var average = this.Results / this.Weights;
+                    return AggregationResult.Weighted(average, ToResultWeight(this.Weights));
                 }
 
                 return WeightedResult<double, int>.Empty;
+            }
+
+            /// <summary>
+            /// Limits a weight total to the range of the int weight in the result. The total can be
+            /// negative, so both ends of the range are covered. A total other than zero never
+            /// becomes zero here.
+            /// </summary>
+            private static int ToResultWeight(long weights)
+            {
+                if (weights > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (weights < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
+                return (int)weights;
             }
 
             public void Reset()
